Communication routes can only be read or set one device at a time. Deploying to many devices means a fresh round of queries and a separate save for each, and a failure halfway leaves some devices routed and others not.

Callers should be able to read or set routes for a whole set of devices in one call. Reading should give an answer for every requested device, empty where there is no single route. Setting should save all devices together or none, and do nothing for an empty set. Existing single-device calls must keep working with the same results.

The two route methods are both built around a single deviceID. GetControllerCommunicateIP joins the master and detail tables for that one device, and SetControllerCommunicateIP looks up that one device's detail row, creates or repoints it, and submits. For a single device this is fine. For a deployment over many devices, the only option for a caller is a loop around these methods.

The cost of that loop follows directly from the code. On the read side, query.Count() and query.First() each run the query, so a routed device costs two round trips. Reading 200 devices that each have one route means 400 queries. On the write side each pass runs its own detail lookup with FirstOrDefault and its own SubmitChanges, so 200 devices mean 200 lookups and 200 submits, plus whatever the master row needs each time.

The consistency problem matters more to me than the speed. Since every call submits separately, a failure at device 120 leaves 119 devices already saved on the "fix" route and the rest untouched. The caller then has to work out where it stopped. SubmitChanges in LINQ to SQL wraps its work in a transaction when none is active, so collecting all the detail rows and submitting once gives all-or-nothing behaviour without any transaction code here.

I want the set-based form to be the real implementation and the single-device form to be a thin call into it. The alternative is to leave the present bodies alone and write parallel ones next to them, but then the rule that only a single match counts, and the rule that a row already on "fix" keeps its PortNo, would each exist twice and could drift apart. With delegation there is one place for each rule.

For writing, an overload of SetControllerCommunicateIP that takes IEnumerable<int> reads naturally, and a call that passes an int still binds to the existing signature. For reading, the return type has to differ, because the caller needs to know which route belongs to which device. A dictionary keyed by device number does that, so it gets its own plural name, GetControllerCommunicateIPs, rather than an overload that returns something else.

The dictionary should hold an entry for every requested device, not only for those with a route. The single method returns an empty string both when there is no route and when there are several, and the set version should say the same thing in the same way. I therefore fill the result with empty strings first and overwrite an entry only when the group for that device has exactly one row. That also makes the single-device indexer safe, since the key is always present.

Take a read of devices 7, 8 and 9, where 7 has one detail row whose master has COMPort 3500, 8 has two matching rows and 9 has none. Today three calls give the COMIP text followed by ":3500" for 7, and an empty string for 8 and 9, using four queries: two for device 7 and one each for the others. With the set version one query returns three rows, the groups have sizes one and two, and the dictionary holds that same text for 7 and empty strings for 8 and 9.

The concatenation of COMIP, the colon and COMPort stays inside the query, exactly as it is now. Moving it into memory would look harmless, but a null column is treated differently by SQL concatenation and by C#, and I do not want the text for a single device to shift because of that. A small side benefit is that counting and reading now work on the same rows, so a route that disappears between the two present queries can no longer make First() fail.

Passing a list of device numbers into a query has a limit to respect. Contains on a local list becomes an IN clause with one parameter per value, and SQL Server accepts at most 2100 parameters per command. I split the numbers into parts of 1000, which leaves comfortable room. For 2500 devices that gives three queries, of 1000, 1000 and 500 numbers, for the read, and likewise three detail lookups for the write, still followed by one submit.

On the write side, each part loads its existing detail rows into a lookup by device number, and the loop takes the first row for each device, as FirstOrDefault does now. A device with several detail rows still has only one of them repointed. That means reading it back can still give an empty string, which is true today as well. Cleaning up surplus rows would mean deleting stored data, and that is a separate decision, so I leave it.

The create and repoint branches both set TransferNo to "fix" and PortNo to 1, so they can share that step. A newly created row has no TransferNo yet and falls into the same condition as a row on another route. With device 7 on "A1" with PortNo 4, device 8 on "fix" with PortNo 3, and device 9 without a row, three present calls end with 7 on "fix" with 1, 8 on "fix" with 3, and 9 inserted on "fix" with 1. The new loop ends in the same state after one lookup and one submit.

Duplicates need care in the set version. In a loop of single calls, a second pass for the same device finds the row saved by the first. With one submit at the end, a pending insert does not show up in the lookup, so a repeated number would insert two rows. Distinct at the start prevents that. An empty set returns before anything else, so it neither touches the master row nor submits unrelated changes pending on the shared Context.

The cast of deviceID to short when a row is created stays as it is. A number above 32767 would wrap today and would still wrap. Device numbers probably all fit, since the column seems to be a short, but I do not want to add a new rejection for single-device callers as part of this. The comments also need to follow: the one saying both rows are saved by one SubmitChanges should speak of the master row and all the detail rows, and the description at the top should mention sets of devices.

Tests should pin the mixed read of devices 7, 8 and 9 and the mixed write with PortNo 4, PortNo 3 and no row, comparing the set call with separate single calls. Beyond those, I would check that a repeated number creates only one detail row, that an empty set submits nothing, that more than 1000 numbers come back complete, and that a failing submit leaves no device of the set changed in the database.

@@ -1,11 +1,13 @@
 /*
  * Serves raw queries over system parameters and protocol transfer tables, writes operation log
- * rows, and reads or sets a device's communication route. GetControllerCommunicateIP reads the
- * master/detail pair that SetControllerCommunicateIP writes. The detail row ties a device to a
+ * rows, and reads or sets the communication routes of one device or of a whole set of devices.
+ * GetControllerCommunicateIP and GetControllerCommunicateIPs read the master/detail pair that
+ * SetControllerCommunicateIP writes. The detail row ties a device to a
  * TransferNo, and the master row with that TransferNo holds the IP and port. Each write method
  * submits its own changes on the shared Context.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using NORLALIX.DeviceDeploy.Models;
@@ -19,6 +21,10 @@
     /// </summary>
     public class HelperRepository : RepositoryBase
     {
+        // Each device number becomes one SQL parameter, and SQL Server accepts at most 2100 of
+        // them per command.
+        private const int MaxIDsPerQuery = 1000;
+
         /// <summary>
         /// The returned queries are deferred and run against Context only when they are enumerated.
         /// </summary>
@@ -73,24 +79,52 @@
 
         public  string GetControllerCommunicateIP(int deviceID)
         {
-            // Joins master and detail rows on TransferNo, filtered to the device, and yields
-            // "IP:port" strings.
-            var query = (from m in Context.Pub_ProtocolTransfer
-                         join d in Context.Pub_ProtocolTransferD on m.TransferNo equals d.TransferNo
-                         where d.DeviceID == deviceID
-                         select m.COMIP + ":" + m.COMPort);
-
-            // Only a single match counts: with no route or with several routes the empty string is
-            // returned. Count() and First() each run the query separately.
-            if (query != null)
-                if (query.Count() == 1)
-                    return query.First();
-
-            return "";
+            return GetControllerCommunicateIPs(new[] { deviceID })[deviceID];
+        }
+
+        /// <summary>
+        /// 批量读取设备的通讯路由
+        /// </summary>
+        public IDictionary<int, string> GetControllerCommunicateIPs(IEnumerable<int> deviceIDs)
+        {
+            // Every requested device gets an entry, which is empty until a route is found.
+            List<int> ids = deviceIDs.Distinct().ToList();
+            Dictionary<int, string> result = ids.ToDictionary(id => id, id => "");
+
+            foreach (List<int> part in SplitIDs(ids))
+            {
+                // Joins master and detail rows on TransferNo, filtered to the devices, and yields
+                // "IP:port" strings.
+                var routes = (from m in Context.Pub_ProtocolTransfer
+                              join d in Context.Pub_ProtocolTransferD on m.TransferNo equals d.TransferNo
+                              where part.Contains((int)d.DeviceID)
+                              select new { DeviceID = (int)d.DeviceID, Route = m.COMIP + ":" + m.COMPort }).ToList();
+
+                // Only a single match counts: with no route or with several routes the entry stays
+                // empty.
+                foreach (var g in routes.GroupBy(r => r.DeviceID))
+                    if (g.Count() == 1)
+                        result[g.Key] = g.First().Route;
+            }
+
+            return result;
         }
 
         public void SetControllerCommunicateIP(int deviceID)
         {
+            SetControllerCommunicateIP(new[] { deviceID });
+        }
+
+        /// <summary>
+        /// 批量设置设备的通讯路由，一次提交
+        /// </summary>
+        public void SetControllerCommunicateIP(IEnumerable<int> deviceIDs)
+        {
+            // A repeated number would otherwise insert two detail rows before the submit.
+            List<int> ids = deviceIDs.Distinct().ToList();
+            if (ids.Count == 0)
+                return;
+
             string ip = ConfigurationManager.AppSettings["ServerIP"];
             string strPort = ConfigurationManager.AppSettings["ServerPort"];
             // The port falls back to 3500 when ServerPort is missing, not numeric, or outside the
@@ -126,32 +160,46 @@
                 }
             }
 
-            // The device's detail row is created or repointed to "fix" with port number 1, while a
-            // row already on "fix" keeps its PortNo. Both rows are saved by the one SubmitChanges
-            // at the end.
-            Pub_ProtocolTransferD pPTD = Context.Pub_ProtocolTransferD.
-                                    FirstOrDefault(i => (int)i.DeviceID == deviceID);
-
-            if (pPTD == null)
-            {
-                pPTD = new Pub_ProtocolTransferD();
-                pPTD.DeviceID = (short)deviceID;
-                pPTD.TransferNo = "fix";
-                pPTD.PortNo = 1;
-
-                Context.Pub_ProtocolTransferD.InsertOnSubmit(pPTD);
-            }
-            else
-            {
-                if (pPTD.TransferNo != "fix")
+            // Each device's detail row is created or repointed to "fix" with port number 1, while a
+            // row already on "fix" keeps its PortNo. The master row and all detail rows are saved
+            // by the one SubmitChanges at the end.
+            foreach (List<int> part in SplitIDs(ids))
+            {
+                ILookup<int, Pub_ProtocolTransferD> existing = Context.Pub_ProtocolTransferD.
+                                    Where(i => part.Contains((int)i.DeviceID)).
+                                    ToLookup(i => (int)i.DeviceID);
+
+                foreach (int deviceID in part)
                 {
-                    pPTD.TransferNo = "fix";
-                    pPTD.PortNo = 1;
+                    Pub_ProtocolTransferD pPTD = existing[deviceID].FirstOrDefault();
+
+                    if (pPTD == null)
+                    {
+                        pPTD = new Pub_ProtocolTransferD();
+                        pPTD.DeviceID = (short)deviceID;
+                        Context.Pub_ProtocolTransferD.InsertOnSubmit(pPTD);
+                    }
+
+                    // A new row has no TransferNo yet, so it is filled in here as well.
+                    if (pPTD.TransferNo != "fix")
+                    {
+                        pPTD.TransferNo = "fix";
+                        pPTD.PortNo = 1;
+                    }
                 }
             }
 
             // 保存更改
             Context.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Cuts the device numbers into parts that are small enough for one query each.
+        /// </summary>
+        private static IEnumerable<List<int>> SplitIDs(List<int> ids)
+        {
+            for (int i = 0; i < ids.Count; i += MaxIDsPerQuery)
+                yield return ids.GetRange(i, Math.Min(MaxIDsPerQuery, ids.Count - i));
         }
 
 
